On the feedback screen, sending takes as long as the upload does, but nothing tells the page that a send is under way. The send command returns at once and stays usable, so an impatient second tap starts another send of the same feedback and the team can receive it twice. Only one send should run at a time, and further taps should do nothing until it ends, whatever its outcome. The page also needs a bindable state saying that a send is in progress, so it can show this to the user. After a failed send the user must be able to try again.

SendClickedCommand wraps SendCommand in a plain Command, and SendCommand is async void. The command therefore returns to the page at the first await that really waits, and nothing holds on to the unfinished work. The comment above the command admits the consequence: the upload is still running when the command returns, so a second tap can start another send. Nothing at the top of SendCommand stops this, because its first step is to ask _deviceManager.IsInternetEnabled(), and that answers the same way for both taps.

The silence makes it worse. The summary on SendCommand says that a failed compression or a false upload result shows no dialog and keeps all fields. During a slow upload, and after a failed one, the user sees a form that looks untouched, and tapping again is the natural reaction. The view model has IsValidFeedback for the state of the text, but no counterpart for a send in progress, so the page could not show one even if it wanted to.

I want one piece of state to serve both needs: a Boolean IsSending backed by _isSending, raising OnPropertyChanged in its setter just as the neighbouring properties do. SendCommand returns immediately when it is true; otherwise it sets it, awaits the actual work and clears it again. The setter is private, unlike its neighbours, because a page that wrote to it could block sending or reopen the gap. Reading and binding are all a page needs.

The existing body moves as it is into a new method, SendFeedback, which returns a Task, and SendCommand becomes a thin wrapper around it. I prefer this to wrapping the whole body in try and finally in place, since that would indent every line of it and bury a small rule in noise. Returning a Task also matters for correctness: the wrapper has to await the real end of the work, which it could not do with an async void method. The internet check stays the first step of the work itself.

The other candidate is a canExecute predicate on the Command. In Xamarin.Forms that also drives the enabled state of a button bound to the command, and it would probably compete with a page that binds the button to IsValidFeedback. It would also need the command refreshed whenever the state changes, and it would not protect a direct call to SendCommand inside the class. A check at the entry of the method covers every route and leaves the enabled state of existing buttons alone.

Take two taps, the second arriving while the first upload is still waiting. Under the present lines both calls reach IsInternetEnabled(), both get true, and two sends run side by side. Under the new lines the first call finds IsSending false, sets it to true and goes on; the second finds it true and returns before it touches the device manager. When the first ends, IsSending is false again. With no connection, a single tap sets the flag, runs the offline branch and clears the flag, so a later tap is accepted as usual.

The reset belongs in a finally block. If it ran only after success, a failed compression, a false upload result or an exception would leave the form refusing every later tap. I add no catch: an exception from the work still leaves through the async void method, as it does now, and swallowing it here would be a separate decision. The check and the assignment have no await between them, so taps handled on the UI thread cannot slip through, and I see no need for a lock.

MobileInitializer maps this view model to FeedbackPage, and nothing there has to change. The page still has to bind IsSending before the user sees any progress; the protection against double sends works without that. A test should hold an upload open, execute the command twice and expect one upload with IsSending true meanwhile. It should then finish the upload with false, expect IsSending to be false, and check that a third tap sends again. A throwing upload deserves the same check on the reset.

@@ -61,6 +61,11 @@
         /// True if description is non empty
         /// </summary>
         Boolean _isValidFeedback;
+
+        /// <summary>
+        /// True from the moment a send starts until it ends, whatever its outcome
+        /// </summary>
+        Boolean _isSending;
 
         /// <summary>
         /// Screenshoot list image
@@ -343,10 +348,32 @@
         }
 
         /// <summary>
-        /// Runs as async void from SendClickedCommand, so nothing awaits it. A failed compression
-        /// or a false upload result shows no dialog and keeps all fields.
+        /// Runs as async void from SendClickedCommand, so nothing awaits it. Only one send runs at
+        /// a time: a call made while IsSending is true does nothing.
         /// </summary>
         async void SendCommand()
+        {
+            if (IsSending)
+            {
+                return;
+            }
+
+            IsSending = true;
+            try
+            {
+                await SendFeedback();
+            }
+            finally
+            {
+                // Reset on every outcome, so the user can try again after a failed send.
+                IsSending = false;
+            }
+        }
+
+        /// <summary>
+        /// A failed compression or a false upload result shows no dialog and keeps all fields.
+        /// </summary>
+        async Task SendFeedback()
         {
             //Check if device has a valid internet connection
             if (_deviceManager.IsInternetEnabled())
@@ -507,6 +534,19 @@
             }
         }
 
+        /// <summary>
+        /// Lets the page show that a send is in progress. Only SendCommand changes it.
+        /// </summary>
+        public Boolean IsSending
+        {
+            get => _isSending;
+            private set
+            {
+                _isSending = value;
+                OnPropertyChanged();
+            }
+        }
+
         public ObservableCollection<Screenshot> ScreenshootList
         {
             get => _screenshootList;
@@ -539,7 +579,8 @@
         public ICommand CancelClickedCommand => _cancelClickedCommand ?? (_cancelClickedCommand = new Command(() => CancelCommand()));
 
         /// <summary>
-        /// The command returns before the upload ends, so a second tap can start another send.
+        /// The command returns before the upload ends; further taps are ignored while IsSending is
+        /// true.
         /// </summary>
         public ICommand SendClickedCommand => _sendClickedCommand ?? (_sendClickedCommand = new Command(() => SendCommand()));
 
